The profile picture gets exactly one chance to load. If the download fails or hangs on a weak connection, the generic picture stays for as long as the profile is open. A download still running when the status changes to logged out, or to a user without a picture address, can also still put the old picture on screen. Failed or hanging downloads should be tried again a limited number of times, with pauses. A status change should always abandon the previous download, and downloaded pictures should be freed when replaced or when the screen goes away.

The picture logic rests on one field, `_www`. `SetFacebookStatus` fills it when the user is logged in and the address is not empty, and `Update` waits for `isDone`, looks at the texture and sets the field to null. Whatever happened, the outcome of that first request is final, because nothing remembers the address once the field is cleared.

The present code already recognises a bad result: a texture 8 pixels wide is not applied. That is almost certainly the small placeholder the engine hands back when it cannot produce an image. So the failure is detected but only used to keep the generic sprite, which is the right thing to show while waiting and a poor place to stop, since a brief loss of signal on a phone is ordinary.

A hang is worse than a failure. If `isDone` never becomes true, the condition in `Update` stays false on every frame and there is no notion of elapsed time at all. The user sees the generic picture just as in the failed case, and the request stays open.

The third weakness sits in `SetFacebookStatus`. The comment there says that assigning a new request drops the earlier one from polling, which is true, but the assignment happens only inside the condition. Calling it with `isLoggedIn` false, or with an empty address, leaves the older request in `_www`, and `Update` later activates `FacebookPicture` for a status that no longer applies.

I therefore want the address, the attempt count and the time of the next attempt held as state, with `Update` driving them. A coroutine would read more linearly, but this class already polls, and a coroutine stops for good when its game object is deactivated, whereas polling simply resumes. Staying with `Update` also means there is a single place that decides what happens to `_www`.

For the failure test I keep the width of 8 as the only criterion. Checking `_www.error` as well is tempting, but a response that carries both an error status and a usable image may be displayed today, and rejecting it would be a change nobody asks for. The cost is that a genuine image 8 pixels wide, which is never shown at present either, now gets requested three times before the code settles on the generic sprite.

Three attempts with waits of 2 and then 4 seconds seem proportionate for a decorative picture. The delay is the base of 2 seconds multiplied by the number of attempts made so far, so no separate table is needed. A permanently wrong address costs two extra requests and then goes quiet, which matters because the screen may stay open for a long time.

For hangs I do not want a plain limit on total duration, because a large picture on a slow line that is still arriving would be cut off even though it succeeds today. Instead I record the highest `progress` seen and when it last rose, and treat 30 seconds without a rise as a stall. Some servers send no length, so progress may not be reported reliably; for that reason the final attempt is exempt from the stall rule. Nothing follows it, so cutting it short gains nothing, and letting it run keeps a very slow download able to finish as it can now.

I measure with `Time.realtimeSinceStartup` so that a paused time scale does not freeze the retries. The clock may keep running while the object is inactive or the application is in the background. On return, `isDone` is examined first and a rise in progress second, so a download that moved on in the meantime is not mistaken for a stalled one; at worst one attempt is spent early.

Take an address whose first download yields the 8-pixel placeholder and whose second yields a texture 100 pixels wide. Under the present lines the first result is skipped, `_www` becomes null, and `FacebookPicture` stays inactive until somebody calls `SetFacebookStatus` again. Under the new lines the first result schedules another request 2 seconds later, the attempt count goes from 1 to 2, and the 100-pixel texture is then applied and the generic sprite hidden. If all three come back 8 wide, the address is cleared and the generic sprite remains.

Now take a request in flight followed by `SetFacebookStatus(false, null, "neutral_png")`. At present the condition is false, so `_www` still holds the old request, and when a 100-pixel texture arrives `Update` switches `FacebookPicture` on although the login button is showing. With the new lines `StopPictureDownload` runs first, both the request and the address are null, and `Update` has nothing to do. It also covers the moment between two attempts, when there is no request but an address is still waiting.

Memory needs attention because retries multiply it. Each read of the `texture` property on a `WWW` creates a new texture, and the present code never destroys any. I read it once per attempt, destroy the placeholder straight away, and remember the accepted picture in `_downloadedPicture` so that it can be destroyed when a newer one takes its place or in `OnDestroy`. Only textures that this class downloaded are destroyed, never the one the material starts with, since that is probably a shared asset. Disposing an unfinished `WWW` may behave differently between platforms, so it still has to be checked on a device that it does not block a frame.

Callers need no changes. `ProfileDisplayScene` calls `SetFacebookStatus` with true and the current user's image, and the signature and the immediate request both stay. What it can notice is that a picture may appear some seconds later after a failure, and that a call without an address now cancels what was pending.

Tests should pin the visible outcomes: failure then success shows the picture, three failures leave the generic sprite and cause no fourth request, and a logout during a download or during a pause never activates `FacebookPicture`. Beyond those, a download that keeps advancing past 30 seconds must not be restarted, and a third attempt that sits still must be left alone. Since `WWW` is created directly, these probably need a small local server in a play-mode test rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Fills a profile screen. Init writes the stats into text meshes, wires the supplied button
  * callbacks, and shows the Facebook state and mailbox badge. InitForFriend greys out the personal
  * buttons and then reuses Init for a friend's profile. When the user is logged in, a picture is
- * requested with WWW; Update polls that request and swaps the generic sprite for the downloaded
- * texture once it finishes. The unread-message badge is recomputed on demand from the user's
+ * requested with WWW; Update polls that request, swaps the generic sprite for the downloaded
+ * texture once it finishes, and asks again a limited number of times when a download fails or
+ * stalls. The unread-message badge is recomputed on demand from the user's
  * viewable message count, after expired mail is handled.
  */
 using System;
@@ -72,7 +73,21 @@
     [SerializeField]
     private GameObject DailyBonusCountGO;
 
+    private const int MaxPictureAttempts = 3;
+    // Multiplied by the number of attempts made so far, so each pause is longer than the last.
+    private const float PictureRetryDelaySeconds = 2f;
+    // How long a download may go without any progress before it counts as stalled.
+    private const float PictureStallSeconds = 30f;
+
     private WWW _www;
+    // Set for as long as a picture is wanted, including the pauses between attempts.
+    private string _pictureUrl;
+    private int _pictureAttempts;
+    private float _pictureProgress;
+    private float _pictureProgressTime;
+    private float _nextPictureAttemptTime;
+    // The texture created by the last accepted download. It is owned, and destroyed, by this class.
+    private Texture2D _downloadedPicture;
 
     public void Init(string playerName, string playerLevel, string beastsEncountered, string objectsFound, string highScoreNumber, string highScoreScene,
                      string beastQuestCompletedBronze, string beastQuestCompletedSilver, string beastQuestCompletedGold,
@@ -174,6 +189,10 @@
     public void SetFacebookStatus(bool isLoggedIn, string facebookImage, string bakedImage)
     {
 
+        // A running or scheduled download belongs to the previous status, so it is abandoned even
+        // when no new one takes its place.
+        StopPictureDownload();
+
         FacebookLoggedIn.SetActive(isLoggedIn);
         FacebookLoginButton.gameObject.SetActive(!isLoggedIn);
 
@@ -192,25 +211,101 @@
 
         if (isLoggedIn && !String.IsNullOrEmpty(facebookImage))
         {
-            // Assigning a new request drops any earlier unfinished one from polling.
-            _www = new WWW(facebookImage);
+            _pictureUrl = facebookImage;
+            _pictureAttempts = 0;
+            StartPictureAttempt();
         }
     }
 
     void Update()
     {
-        if (_www != null && _www.isDone)
-        {
-            Texture2D texture = _www.texture;
-            // A texture 8 pixels wide is not applied, so the generic picture stays. The request is
-            // cleared in either case, so this block runs once per download.
-            if (texture.width != 8)
+        if (_www == null)
+        {
+            if (_pictureUrl != null && Time.realtimeSinceStartup >= _nextPictureAttemptTime)
             {
-                FacebookPicture.material.mainTexture = texture;
-                FacebookGenericPicture.gameObject.SetActive(false);
-                FacebookPicture.gameObject.SetActive(true);
+                StartPictureAttempt();
             }
+            return;
+        }
+
+        if (_www.isDone)
+        {
+            FinishPictureAttempt();
+            return;
+        }
+
+        if (_www.progress > _pictureProgress)
+        {
+            _pictureProgress = _www.progress;
+            _pictureProgressTime = Time.realtimeSinceStartup;
+        }
+        else if (_pictureAttempts < MaxPictureAttempts &&
+                 Time.realtimeSinceStartup - _pictureProgressTime >= PictureStallSeconds)
+        {
+            // The last attempt is never cut short, since nothing would follow it.
+            RetryPictureLater();
+        }
+    }
+
+    private void StartPictureAttempt()
+    {
+        _www = new WWW(_pictureUrl);
+        _pictureAttempts++;
+        _pictureProgress = 0f;
+        _pictureProgressTime = Time.realtimeSinceStartup;
+    }
+
+    private void FinishPictureAttempt()
+    {
+        // Every read of WWW.texture creates a new texture, so it is read once per attempt.
+        Texture2D texture = _www.texture;
+        // A texture 8 pixels wide is not applied, so the generic picture stays.
+        if (texture.width == 8)
+        {
+            Destroy(texture);
+            if (_pictureAttempts < MaxPictureAttempts)
+            {
+                RetryPictureLater();
+            }
+            else
+            {
+                StopPictureDownload();
+            }
+            return;
+        }
+
+        FacebookPicture.material.mainTexture = texture;
+        FacebookGenericPicture.gameObject.SetActive(false);
+        FacebookPicture.gameObject.SetActive(true);
+
+        ReleaseDownloadedPicture();
+        _downloadedPicture = texture;
+        StopPictureDownload();
+    }
+
+    private void RetryPictureLater()
+    {
+        _www.Dispose();
+        _www = null;
+        _nextPictureAttemptTime = Time.realtimeSinceStartup + PictureRetryDelaySeconds * _pictureAttempts;
+    }
+
+    private void StopPictureDownload()
+    {
+        if (_www != null)
+        {
+            _www.Dispose();
             _www = null;
+        }
+        _pictureUrl = null;
+    }
+
+    private void ReleaseDownloadedPicture()
+    {
+        if (_downloadedPicture != null)
+        {
+            Destroy(_downloadedPicture);
+            _downloadedPicture = null;
         }
     }
 
@@ -231,4 +326,10 @@
         }
     }
 
+    void OnDestroy()
+    {
+        StopPictureDownload();
+        ReleaseDownloadedPicture();
+    }
+
 }
